A font's names drift apart once they are set. Setting the base font name changes what Family() returns, but the family entry in the name table receives the full font name instead. And once Pen() or Outline() has been read, renaming the font with SetFamilyName leaves both returning a table for the old name.

The family entry should match Family(), with a null family leaving the entry alone. After a real rename, Pen() and Outline() should return fresh tables for the new name. Tables supplied by callers must survive a rename, and concurrent readers must never get null.

There are two separate slips here with one effect: the font gives different answers about its own name depending on where it is asked. The first is in SetBaseFontName. It stores value in fontFamily and then calls SetName for NameTable3.NameID.FontFamily with fontName, which is a different field. The comment above it even describes this mismatch, but nothing in those lines gives a reason for it, and an entry identified as the font family should carry the family.

The second slip is in the lazy culture name tables. Pen() builds cachedName from Name() the first time it is called and returns that same object from then on. Outline() does the same with cachedAlternateName. SetFamilyName assigns fontName and goes on to the name table, but it never touches either cached field. So the result depends on whether somebody happened to read Pen() before the rename.

A concrete case for the first slip: take a font whose fontName is "Alpha Bold" and call SetBaseFontName("Alpha"). Family() is meant to be "Alpha", yet under the present lines the FontFamily entry is set to "Alpha Bold". If SetBaseFontName("Alpha") runs before any full name has been set, fontName is still null and SetName is called with null. With the new lines the entry receives "Alpha" in both orders, because the value written is the one just stored.

A concrete case for the second: call SetFamilyName("Alpha"), read Pen(), then call SetFamilyName("Beta"). Today the second Pen() returns the table constructed from "Alpha", while Name() presumably answers "Beta". Had nobody read Pen() in between, the same two renames would give a table constructed from "Beta". With the change, the second rename drops the built table and the next Pen() constructs one from "Beta", whatever was read earlier.

For the family entry I also need to decide what a null family does. At present SetBaseFontName(null) still writes fontName into the entry, which makes little sense once the entry is supposed to mirror the family. SetFamilyName already skips the name table when fontName is null, so I follow the same rule: fontFamily becomes null, and the entry keeps whatever it had. That is a small difference for a caller who passes null, so the task states it.

For the cached tables the important question is ownership. SetCachedName and SetCachedAlternateName let a caller install a table of its own, and such a table may hold names for several cultures that cannot be rebuilt from a single string. Dropping it on a rename would lose data that today survives. So I record with a flag per table whether it was supplied or built here, and the rename only discards the built ones.

Passing null to those setters has a meaning already: the field becomes null and the next read builds a table from Name(). I keep that, so the flag is set to value != null rather than simply true. Otherwise a caller who resets the table with null would end up with a built table that is wrongly marked as supplied, and it would go stale on the next rename, which is the very fault I am removing.

I considered comparing names on each read instead, that is, remembering the string a table was built from and rebuilding when it no longer equals Name(). That would also notice a Name() overridden elsewhere. But then every read has to see a table and its source string as a consistent pair, which the unlocked fast path does not give without a further holder object. Discarding at the moment of the rename leaves the fast path a single field read, and the rename is the event that makes the table wrong.

Discarding does widen a hazard that the present code has only when SetCachedName or SetCachedAlternateName is given null. Pen() tests cachedName outside the lock and afterwards returns the field with a second read. As long as the field only goes from null to a table, that is harmless. Once SetFamilyName can set it back to null, another thread could do so between the test and the return, and Pen() would hand out null. So both getters read the field into a local and return the local.

The order inside SetFamilyName matters for the same reason. fontName has to be assigned before the tables are dropped. If a reader is inside the lock building from the old name, the rename waits for that lock and then discards the result. A reader that enters the lock afterwards sees the new name. Dropping first would let a reader slip in between, build from the old name and leave that table in place for good. The two locks are taken one after the other and never nested, so I see no ordering problem between them.

I only drop the tables when the name really changes, using an ordinal string comparison. Setting "Alpha" on a font already called "Alpha" keeps the same table object, as it does now. This matters if some code adds further culture names to the object returned by Pen(): a repeated assignment of the same name should not throw those away. A rename to a different name does discard such additions, and it still has to be checked whether any loading code fills the table through Pen() and only then sets the name. If it does, it should install its table through SetCachedName.

A rename to null is the odd case. The comparison treats "Alpha" and null as different, so the built tables go, and the next read constructs a CultureNameTable from a null name. A font that has never been given a name already goes down that path today, so this is not a new kind of call. The name table itself stays out of it, since SetFamilyName checks fontName for null before using it.

As for callers, SyncedPageWrapper forwards Family(), Name() and Pen() to a source font, so it picks up the corrected Pen() through that source. Signatures stay as they are. Code that keeps a table it obtained before a rename still holds a usable object; only a new read gives a new one. The comment on cachedName says that a later SetFamilyName does not change it, which becomes false, so it has to be rewritten along with the one in SetBaseFontName.

Tests should pin down the family entry after SetBaseFontName in both orders relative to SetFamilyName, and that a null family leaves an existing entry alone. For the tables, they should read Pen() and Outline(), rename, and expect different objects carrying the new name; rename to the same name and expect the same object; and install a table through each setter, rename, and expect that table back. One more case should install a table, reset it with null, read, rename and read again, to hold the flag to its meaning.

@@ -33,11 +33,22 @@
     private string styleName;
     private FontStyle style;
     /// <summary>
-    /// Built lazily from Name() on first access and kept afterwards, so a later SetFamilyName does
-    /// not change it unless the setter replaces it.
+    /// Built lazily from Name() and dropped again when SetFamilyName changes the name, so the next
+    /// access rebuilds it. A table supplied through SetCachedName is not dropped.
     /// </summary>
     private CultureNameTable cachedName;
+    /// <summary>
+    /// True while cachedName is a table supplied through SetCachedName rather than one built here.
+    /// </summary>
+    private bool cachedNameAssigned;
+    /// <summary>
+    /// Built and dropped like cachedName, but kept separately for Outline().
+    /// </summary>
     private CultureNameTable cachedAlternateName;
+    /// <summary>
+    /// True while cachedAlternateName is a table supplied through SetCachedAlternateName.
+    /// </summary>
+    private bool cachedAlternateNameAssigned;
     private object innerFontLock = new object();
     private object cachedNameLock = new object();
     private object cachedAlternateNameLock = new object();
@@ -121,12 +132,13 @@
 
     public virtual void SetBaseFontName(string value)
     {
-        // Stores the value as the family but writes the current fontName into the name table's
-        // family entry.
+        // The family entry of the name table carries the same text as fontFamily. A null family
+        // leaves the entry as it is, the way SetFamilyName treats a null name.
         fontFamily = value;
-        if (Tables().Previous != null)
-        {
-            Tables().Previous.SetName(NameTable3.NameID.FontFamily, fontName);
+        NameTable3 names = Tables().Previous;
+        if (names != null && fontFamily != null)
+        {
+            names.SetName(NameTable3.NameID.FontFamily, fontFamily);
         }
     }
 
@@ -159,7 +171,14 @@
 
     public virtual void SetFamilyName(string value)
     {
+        bool nameChanged = !string.Equals(fontName, value);
+        // The field is written before the cached tables are dropped, so a table that Pen() or
+        // Outline() is building from the old name at that moment is dropped as well.
         fontName = value;
+        if (nameChanged)
+        {
+            DropBuiltNameTables();
+        }
         NameTable3 names = Tables().Previous;
         if (names != null && fontName != null)
         {
@@ -173,43 +192,60 @@
     public virtual CultureNameTable Pen()
     {
         // Double-checked locking: the unlocked test avoids the lock once built, and the second
-        // test inside the lock stops two threads from both creating the table.
-        if (cachedName == null)
+        // test inside the lock stops two threads from both creating the table. The local copy
+        // keeps the result valid when SetFamilyName drops the field before the return.
+        CultureNameTable table = cachedName;
+        if (table == null)
         {
             lock (cachedNameLock)
             {
-                if (cachedName == null)
+                table = cachedName;
+                if (table == null)
                 {
-                    cachedName = new CultureNameTable(Name());
+                    table = new CultureNameTable(Name());
+                    cachedName = table;
                 }
             }
         }
-        return cachedName;
+        return table;
     }
 
     public virtual void SetCachedName(CultureNameTable value)
     {
-        cachedName = value;
+        lock (cachedNameLock)
+        {
+            cachedName = value;
+            // A null value goes back to a table built from Name() on the next access.
+            cachedNameAssigned = value != null;
+        }
     }
 
     public virtual CultureNameTable Outline()
     {
-        if (cachedAlternateName == null)
+        // Same pattern as Pen(), including the local copy.
+        CultureNameTable table = cachedAlternateName;
+        if (table == null)
         {
             lock (cachedAlternateNameLock)
             {
-                if (cachedAlternateName == null)
+                table = cachedAlternateName;
+                if (table == null)
                 {
-                    cachedAlternateName = new CultureNameTable(Name());
+                    table = new CultureNameTable(Name());
+                    cachedAlternateName = table;
                 }
             }
         }
-        return cachedAlternateName;
+        return table;
     }
 
     public virtual void SetCachedAlternateName(CultureNameTable value)
     {
-        cachedAlternateName = value;
+        lock (cachedAlternateNameLock)
+        {
+            cachedAlternateName = value;
+            cachedAlternateNameAssigned = value != null;
+        }
     }
 
     public virtual FontEncoding2 Transform()
@@ -452,6 +488,28 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the culture name tables that were built from the previous name. Tables supplied by
+    /// a caller stay in place.
+    /// </summary>
+    private void DropBuiltNameTables()
+    {
+        lock (cachedNameLock)
+        {
+            if (!cachedNameAssigned)
+            {
+                cachedName = null;
+            }
+        }
+        lock (cachedAlternateNameLock)
+        {
+            if (!cachedAlternateNameAssigned)
+            {
+                cachedAlternateName = null;
+            }
+        }
+    }
+
     private FontStyle ParseStyle(string name)
     {
         FontStyle fontStyle = default(FontStyle);
